The preview window can open only one site version at a time in the default browser: the one currently selected. A publication can offer several versions, and comparing them side by side means selecting each in turn and running the command again. The view should also expose a command, bindable like the existing one, that opens every version currently on offer, each in the default browser. Versions that are not offered must not open, and the command should be disabled when none is. Viewing the selected version and publishing must work as they do today.

The default-browser handler does its whole job for one version. It builds a `ProjectPreviewController` over the session's output folder, subscribes `ViewInWebBrowser` to its navigation, runs `SelectedPreviewVersion.Preview(...)` and opens `NavigatedTo` if there is one. The version is fixed to the selection, so there is no way to ask for more than one page in a single action.

The class already carries half of what is needed. `AvailablePreviewVersions` lists `SiteType.Flash`, `SiteType.Html5`, `SiteType.Mobile` and `SiteType.SEO`, and `IsPreviewVersionAvailable` takes a `SiteType` and is meant to say whether it can be previewed. But that method returns true for everything, including versions the current publication does not offer, so filtering the list through it today filters nothing.

So the first step is to give `IsPreviewVersionAvailable` a real answer. The view has `IsFlashAvailable`, `IsHtml5Available`, `IsMobileAvailable` and `IsSEOAvailable`, which are probably what the window uses to show or hide its version choices. Mapping each `SiteType` to its own flag keeps one rule for what is on offer. Writing a second table from publication type to versions would be the alternative, but it could drift away from the flags, and the new command would then open pages the window does not offer. Anything outside the four, such as `SiteType.None`, answers false. The method is private, so the new answer cannot reach other classes.

On top of that I want a small helper, `GetOfferedPreviewVersions`, that runs `Array.FindAll` over the list. `Array` comes with `System`, which is enough without another import. It also returns a fresh array, and that matters: the set is settled before the first page opens, so if a preview run affects the selection in some way, the loop still works through the versions that were on offer when the user gave the command.

Take a case where `IsFlashAvailable`, `IsMobileAvailable` and `IsSEOAvailable` are true and `IsHtml5Available` is false. At present `IsPreviewVersionAvailable(SiteType.Html5)` returns true regardless, and the only browser command opens the selected version alone, one page at most. With the change the same call returns false, the helper gives Flash, Mobile, SEO in that order, and the new command previews those three in turn. If all four flags are false, the present method still says true for each, while the new helper returns an empty array and the command is disabled.

For the opening itself, I move the body of `toDefaultBrowser` into `OpenInDefaultBrowser(SiteType previewVersion)`. The existing handler passes `SelectedPreviewVersion` to it, and the new handler calls it once per offered version. Copying the body into a second handler would be quicker but would leave two places to maintain the controller setup. The other choice, assigning each version to `SelectedPreviewVersion` in a loop and reusing the old handler untouched, is worse: it changes the user's selection as a side effect of viewing, and since the offered set probably depends on the selection, it could shrink while the loop is running.

Each version gets its own controller. Sharing one would make the `NavigatedTo` check unreliable, because a version that records no destination could inherit the address left by the one before it, and the same page would open twice. With a controller per call, a version without a destination is simply passed over and the next one still runs. The comment above that check says the handler ends quietly, which no longer fits when several versions are processed, so I reword it. An exception from one preview still propagates as it does for the single command, which means the remaining versions do not open. I leave that as it is, since swallowing it would hide a real failure.

The command object needs a home. The existing ones come from `Commands`, but this one acts on the versions this particular view offers, so I declare it here as a private static `RoutedCommand` and expose it through a public `ViewAllInDefaultBrowserCommand` property, filled in `InitializeCommands` beside the others. Bindings then find it the same way they find `ViewInDefaultBrowserCommand`. I pass a name and the owner type but no gesture, so no keyboard shortcut changes meaning.

It is bound in `AddCommandBindings` with its own CanExecute handler. `ProjectWindowViewModel` creates the view with a selected version and then calls `AddCommandBindings` with the window's bindings, so the window picks up the new binding without any change on its side. Only a control bound to the new property is left for the markup to add. The comment there says only the view command has a CanExecute handler, which becomes false, so it has to speak of both view commands.

I do not reuse `canView` for the new command, because that handler answers for the selected version and this question concerns the whole set. `canViewAll` just checks that the offered array is not empty and does nothing else. WPF asks CanExecute often, so a query without side effects is the right shape, and filtering a list of four costs next to nothing. If exactly one version is on offer, the command stays enabled and opens that one, which is still a truthful reading of opening everything offered.

One thing remains to be checked in the running program: whether previewing one version leaves the output of another in place. All of them go through controllers rooted at the same `OutputFolderPath`, so if a preview run rewrote a shared file, an earlier page could show later content. The versions probably have separate index files, but it is worth looking at with several pages open at once.

A test should pin down the filter first: with the flags for Flash, Mobile and SEO true, the new command should ask for exactly those previews in that order and never for Html5. It should also check that the command reports it cannot execute when every flag is false, that the selection is the same after the command as before it, and that the existing command still previews only the selected version.

@@ -3,7 +3,8 @@
  * deriving from that type which site version is previewed and which versions are offered, and
  * wiring routed commands to handlers. The default-browser handler builds a preview controller over
  * the session output folder, lets it navigate while ViewInWebBrowser checks and logs each
- * navigation, and then opens the resulting address in the system browser. The four
+ * navigation, and then opens the resulting address in the system browser; a second handler does
+ * the same for every version currently on offer. The four
  * package-publishing handlers each assert preview state, wrap the selected version's preview index
  * file in a package and pass it to that version's Publish along with the matching command.
  */
@@ -43,7 +44,14 @@
         /// Is...Available flag are computed from this value, and null means nothing is selected.
         /// </summary>
         private PublicationType? selectedPublicationType;
+        /// <summary>
+        /// Every version the window knows, in the order in which the offered ones are opened.
+        /// </summary>
         private static readonly SiteType[] AvailablePreviewVersions = { SiteType.Flash, SiteType.Html5, SiteType.Mobile, SiteType.SEO };
+        /// <summary>
+        /// Declared here and not in Commands because it acts on the versions this view offers.
+        /// </summary>
+        private static readonly RoutedCommand ViewAllInDefaultBrowser = new RoutedCommand("ViewAllInDefaultBrowser", typeof(PublicationPreviewView));
         private static SiteType lastPreviewVersion;
 
 
@@ -199,7 +207,25 @@
 
         private bool IsPreviewVersionAvailable(SiteType previewVersion)
         {
-            return true;
+            // Answers from the public availability flags, so there is a single rule for what is on
+            // offer; SiteType.None and any unlisted value are never available.
+            switch (previewVersion)
+            {
+                case SiteType.Flash: return IsFlashAvailable;
+                case SiteType.Html5: return IsHtml5Available;
+                case SiteType.Mobile: return IsMobileAvailable;
+                case SiteType.SEO: return IsSEOAvailable;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so a caller can walk through it even if the selection
+        /// changes meanwhile.
+        /// </summary>
+        private SiteType[] GetOfferedPreviewVersions()
+        {
+            return Array.FindAll(AvailablePreviewVersions, IsPreviewVersionAvailable);
         }
 
         private void ViewInWebBrowser(object sender, WebBrowserNavigatingEventArgs e)
@@ -231,6 +257,7 @@
         }
 
         public ICommand ViewInDefaultBrowserCommand { get; private set; }
+        public ICommand ViewAllInDefaultBrowserCommand { get; private set; }
         public ICommand PublishToPublCommand { get; private set; }
         public ICommand PublishToWordPressCommand { get; private set; }
         public ICommand PublishToFtpCommand { get; private set; }
@@ -239,9 +266,10 @@
 
         public override void AddCommandBindings(System.Windows.Input.CommandBindingCollection commandBindings)
         {
-            // Only the view command gets a CanExecute handler; the publish commands are bound with
-            // Executed handlers alone.
+            // Only the two view commands get CanExecute handlers; the publish commands are bound
+            // with Executed handlers alone.
             commandBindings.Add(new CommandBinding(Commands.ViewInDefaultTyebrowser, toDefaultBrowser, canView));
+            commandBindings.Add(new CommandBinding(ViewAllInDefaultBrowser, allToDefaultBrowser, canViewAll));
             commandBindings.Add(new CommandBinding(Commands.PublishToPubl, toPubl));
             commandBindings.Add(new CommandBinding(Commands.PublishToWordPress, toWordPress));
             commandBindings.Add(new CommandBinding(Commands.PublishToFtp, toFtp));
@@ -254,6 +282,7 @@
             // Exposes the same routed command objects that AddCommandBindings binds, so controls
             // bound to these properties reach the handlers below.
             ViewInDefaultBrowserCommand = Commands.ViewInDefaultTyebrowser;
+            ViewAllInDefaultBrowserCommand = ViewAllInDefaultBrowser;
             PublishToPublCommand = Commands.PublishToPubl;
             PublishToWordPressCommand = Commands.PublishToWordPress;
             PublishToFtpCommand = Commands.PublishToFtp;
@@ -274,7 +303,29 @@
 
         private void toDefaultBrowser(object sender, ExecutedRoutedEventArgs e)
         {
-
+            OpenInDefaultBrowser(SelectedPreviewVersion);
+        }
+
+        private void allToDefaultBrowser(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Leaves the selection alone: each offered version is handed over directly instead of
+            // being selected first.
+            foreach (SiteType previewVersion in GetOfferedPreviewVersions())
+            {
+                OpenInDefaultBrowser(previewVersion);
+            }
+        }
+
+        private void canViewAll(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Enabled as soon as one version is on offer; the query has no side effects.
+            e.CanExecute = GetOfferedPreviewVersions().Length > 0;
+        }
+
+        private void OpenInDefaultBrowser(SiteType previewVersion)
+        {
+            // Every call builds its own controller, so NavigatedTo below can only belong to the
+            // version passed in.
             M.FileSystem fileSystem = new M.FileSystem();
             // The preview controller is rooted at the session's current output folder path.
             IDirectoryInfo outputFolder = fileSystem.DirectoryInfo.FromDirectoryName(ApplicationSessionContext.Instance.ProjectSessionContext.OutputFolderPath);
@@ -284,9 +335,9 @@
             previewController.NavigatingTo += ViewInWebBrowser;
             // Passes the catalog's sitemap flag and site title, which makes projectViewModel and
             // its Heading required here.
-            SelectedPreviewVersion.Preview(previewController, projectViewModel.HasSitemap, projectViewModel.Heading.SiteTitle);
+            previewVersion.Preview(previewController, projectViewModel.HasSitemap, projectViewModel.Heading.SiteTitle);
             // The system browser opens only if the controller recorded a destination; otherwise
-            // the handler ends quietly.
+            // this version is passed over quietly.
             if (previewController.NavigatedTo != null)
             {
                 Link.FromURL(new Uri(previewController.NavigatedTo.ToString())).OpenInTheBrowser();
